Toggle cells only show whether they are selected. The table can also mark a cell as the start of a selection, as part of the selection span, or as the one under the pointer, but none of these changes how the cell looks. Each should be visible, weaker than the selected highlight, which keeps its exact colour.

When no state applies, the cell must return to its own colour, whatever order the states changed in. Selecting twice must not leave it stuck blue, and deselecting a never-selected cell must not turn it transparent. A toggle without an Image should show nothing rather than fail.

The cell carries four states that matter for its look: selected, start of a selection, inside the selection span, and pointer over the cell. Only the first reaches the screen. The setters of isStartSelectionCell, isInSelectionSpan and isPointerOnCell store a bool and do nothing else, so a toggle cell looks the same whether or not the table has marked it. In a table where a range is picked by dragging, that probably leaves toggle cells looking dead while the range is being built.

The selected look has weaknesses of its own, and they matter because the new looks would sit on top of it. SelectView copies the Image's current colour into defColor and then paints the highlight, every time it runs. DeSelectView writes defColor back, every time it runs. Neither asks whether the cell is already highlighted.

Take a white cell, colour (1, 1, 1, 1). Assigning isSelected = true stores white in defColor and paints (0.392, 0.667, 0.980, 1). Assigning true again stores that blue in defColor. A later isSelected = false then restores blue, and the cell stays highlighted for good. The other case is a fresh cell that receives isSelected = false first: defColor still holds the default value of Color, (0, 0, 0, 0), so the Image becomes fully transparent.

The tempting way to add the three looks is a pair of methods per state, in the shape of SelectView and DeSelectView. I reject that because the states overlap. If the span paints a tint and the cell is then selected, the select step would remember the tint as the cell's own colour, and the cell would end up tinted after everything is switched off. Each extra pair multiplies the orders that can go wrong.

So I want one method, RefreshView, that derives the colour from the state flags as they stand. It remembers the cell's own colour only when going from no highlight to some highlight, and puts it back only when going from some to none. A small flag, ispainted, records which side of that line the cell is on. Every setter stores its value and calls RefreshView, and the order of changes stops mattering.

For the looks I use one colour and three strengths instead of four unrelated colours. The existing highlight stays the selected colour, and the weaker states blend the cell's own colour towards it: 0.75 for the start cell, 0.5 for the span, 0.2 for the pointer. This keeps a striped or tinted table readable, since an unselected cell still shows some of its own colour. The blend always starts from defColor, never from what is currently painted, so repeated refreshes cannot drift towards blue.

When several states are on, the strongest wins: selected, then start, then span, then pointer. I considered letting the pointer darken whatever is underneath, but then a selected cell would no longer have the exact colour it has today while the pointer is over it. A plain ranking avoids that. The cost is that hovering a selected cell shows nothing extra, which matches today's behaviour.

With the same white cell, isInSelectionSpan = true leaves the Image white at present. Under the new code it becomes about (0.696, 0.833, 0.990, 1), halfway to the highlight. If isSelected = true follows, the full highlight is painted while defColor still holds white. Clearing the span keeps the highlight, because selection is still on, and clearing the selection gives back white. Assigning isSelected = true twice and then false also ends at white, since the second assignment finds ispainted set and leaves defColor alone. A first isSelected = false on a fresh cell finds nothing painted and leaves the Image untouched.

The selected colour is assigned directly instead of going through Color.Lerp with a factor of 1. Lerp computes start plus difference times factor, and in floating point that can miss the target by a last digit. Code that compares the colour exactly would notice, and a direct assignment costs nothing.

The order inside the isSelected setter has to change with care. Today the view method runs before isselected is stored, and a comment says so. RefreshView reads the field, so the value must be stored first. But deselecting also ends editing, and that happens while the cell still counts as selected. I keep that order: end editing if needed, then store the value, then refresh. Anything reacting to the focus being cleared still sees the cell as selected, as it does now. With both jobs moved out, SelectView and DeSelectView have nothing left to do and can go; they are private, so no other class calls them by name.

A missing Image needs a decision. SelectView and DeSelectView dereference GetComponent<Image>() straight away, so selecting or deselecting such a toggle throws. The other three setters never touch the Image and work on any toggle, and a toggle with its graphic on a child object is a common layout. If they began to throw, code that works today would break. RefreshView therefore returns when there is no Image. Selection shares that path, so selecting such a cell stops throwing and simply stores the state, which is a visible change and belongs in the request.

One limit stays. If other code recolours the Image while the cell is highlighted, the new colour is lost when the highlight ends, because defColor still holds the earlier one. That is already so for selection, and it now applies to the other states as well. Guessing whether a colour came from outside would make RefreshView harder to trust, so I leave it. It still has to be checked that the table clears the pointer and span flags when they end; until now a forgotten flag had no visible effect here.

The header comment describes only the select and deselect colours, so it must describe all four states and when the own colour is remembered and restored. Its remark that the setters run their view code on every assignment stays true, and now covers the three state setters too. Running each time is harmless, since repeating an assignment gives the same colour. Nothing is sent through CellEvent for any of this, and the signatures of the properties do not move.

Tests should pin the ends of each sequence more than the tints in the middle. The most useful ones are: select twice then deselect returns the starting colour; deselect on a fresh cell leaves the colour alone; span on, select, span off, deselect returns the starting colour, and so does the same with the last two swapped. Beyond that, one check that a selected cell has exactly the present highlight with every other flag on, one that start outranks span and span outranks pointer, and one that all four setters work on a toggle without an Image.

@@ -1,7 +1,9 @@
 /*
  * Wraps a UI Toggle as a table cell through I_Cell, and its value is the toggle's on state.
- * Selecting the cell remembers the current colour of its Image and paints a fixed highlight, and
- * deselecting puts that colour back. Editing gives the toggle EventSystem focus, and ending the
+ * The cell's Image shows its state: a fixed highlight when selected, and a weaker blend of that
+ * highlight with the cell's own colour when it starts a selection, lies in the selection span or
+ * has the pointer over it. The own colour is remembered when the first of these states begins and
+ * put back when the last one ends. Editing gives the toggle EventSystem focus, and ending the
  * edit clears that focus. The setters here run their view code on every assignment, even when the
  * value does not change, and selection changes are not sent through CellEvent.
  */
@@ -25,11 +27,13 @@
         get => isselected;
         set
         {
-            // The view method runs before isselected is stored, so SelectView and DeSelectView
-            // still see the old state.
-            if (value) SelectView();
-            else DeSelectView();
+            // Deselecting ends editing first, which clears the EventSystem's current selection.
+            // The cell still counts as selected while that happens.
+            if (!value && isEditing)
+                isEditing = false;
+            // RefreshView reads the field, so the new state is stored before it runs.
             isselected = value;
+            RefreshView();
         }
     }
 
@@ -49,7 +53,11 @@
     public bool isStartSelectionCell
     {
         get => isstartselectedcell;
-        set => isstartselectedcell = value;
+        set
+        {
+            isstartselectedcell = value;
+            RefreshView();
+        }
     }
 
 
@@ -61,6 +69,7 @@
         set
         {
             inspan = value;
+            RefreshView();
         }
     }
 
@@ -69,26 +78,69 @@
     public bool isPointerOnCell
     {
         get => pointeroncell;
-        set => pointeroncell = value;
-
-    }
-
+        set
+        {
+            pointeroncell = value;
+            RefreshView();
+        }
+
+    }
+
+    // Colour of a selected cell. The weaker states blend the cell's own colour towards it.
+    private static readonly Color HighlightColor = new Color(0.39215687f, 0.6666667f, 0.98039216f, 1);
+
+    // Share of HighlightColor in the blend for each of the weaker states.
+    private const float StartCellStrength = 0.75f;
+    private const float SpanStrength = 0.5f;
+    private const float PointerStrength = 0.2f;
+
+    // The cell's own colour. It is only valid while ispainted is true.
     private Color defColor;
+    // True while the Image shows a highlight instead of the cell's own colour.
+    private bool ispainted = false;
     public event I_Cell.CellEventsDelegate CellEvent;
 
-    void SelectView()
-    {
-        defColor = GetComponent<Image>().color;
-        GetComponent<Image>().color = new Color(0.39215687f, 0.6666667f, 0.98039216f, 1);
-
-    }
-
-    void DeSelectView()
-    {
-        // Deselecting ends editing first, which clears the EventSystem's current selection.
-        if (isEditing)
-            isEditing = false;
-        GetComponent<Image>().color = defColor;
+    // The strongest state that is on decides the look; 0 means the cell shows its own colour.
+    float HighlightStrength()
+    {
+        if (isselected)
+            return 1f;
+        if (isstartselectedcell)
+            return StartCellStrength;
+        if (inspan)
+            return SpanStrength;
+        if (pointeroncell)
+            return PointerStrength;
+        return 0f;
+    }
+
+    // Paints the Image from the current state flags, so the order in which they change is irrelevant.
+    void RefreshView()
+    {
+        Image image = GetComponent<Image>();
+        // A toggle may keep its graphics on child objects; such a cell has nothing to paint.
+        if (image == null)
+            return;
+
+        float strength = HighlightStrength();
+        if (strength > 0f)
+        {
+            // Only the first highlight remembers the colour; later ones would remember a tint.
+            if (!ispainted)
+            {
+                defColor = image.color;
+                ispainted = true;
+            }
+            // The selected colour is assigned directly, because Lerp may round it.
+            image.color = isselected
+                ? HighlightColor
+                : Color.Lerp(defColor, HighlightColor, strength);
+        }
+        else if (ispainted)
+        {
+            image.color = defColor;
+            ispainted = false;
+        }
     }
 
     void EditOn()
